When a route verify request names a route by its number alone, the reply lists it as missing if the device holds that route under a transfer center. A request for "340" fails even though "[12]340" is loaded, so a host that does not know the center is told the route is absent. Code that builds the reply should be able to choose that a bare number counts as present, either when any center carries it or only when exactly one does. Names that give a center must still match that center, and existing calls must get the replies they get today.

The reply depends on a set of stored route names that BuildRouteNameSet collects. Today each record in the "RouteRecord" store contributes exactly one string to that set, the one BuildRouteKey returns. The comment on BuildRouteKey gives the form: the route number alone when the record has no transfer center, and "[center]route" otherwise. It also says that requested names match only in that same form, which is the limit I want to make optional.

The cause is therefore in what goes into the set. A record with center "12" and number "340" leaves only "[12]340" there, and nothing remembers that the number 340 is loaded at all. The request is split on commas into plain strings, so a bare "340" has nothing to meet. The reply then cannot distinguish a route that is really absent from one that is loaded under a center the sender did not name.

Take a store with that single record and a request whose RouteNames is "340". Under the present lines the set holds "[12]340" only, so "340" ends up in the missing list. With matching by any transfer center, the set holds "[12]340" and "340", so nothing is missing. A request for "[12]340" is found in both cases, because the full key is always added first.

A second example shows why one relaxed mode is not enough. Suppose the store has number "340" under center "12" and again under center "15". Accepting the bare number is right for a sender who only asks whether 340 is loaded somewhere. It is wrong for one who will go on to act on a single route, because 340 then stands for two. I want the any-center mode to accept it and the single-center mode to leave it missing.

So the choice has three values: exact, any transfer center, and single transfer center. A boolean would cover only the first two, and a second boolean would permit combinations with no clear meaning. An enum says at the call what is being accepted. I declare it beside the builder with the same internal visibility, since its values mean something only in terms of the keys this class builds.

The choice goes in as an argument to BuildResponse and not as a property. The builder is obtained through Container.BuildUp on a new instance in the request processor, and the properties around BuildResponse are injected dependencies. How to match is a decision about one request, so it belongs with the request and the status code. A settable property would also have to be set before the call, and a forgotten one would go unnoticed.

I keep the two-argument BuildResponse and have it call the new overload with exact matching. An optional parameter would be shorter, and ordinary calls would still compile, but it changes the method's signature, which matters if anything converts the method to a delegate. With the overload, the present signature stays, and callers that know nothing of the option keep the strict comparison.

I considered doing the relaxed comparison on the request side, by searching the stored keys for one that ends with the requested name. That is fragile: "[12]1340" ends with "340" although it is another route. Working from the record's routeNumber and transferCenterNumber avoids parsing text that was just formatted, and it leaves the handling of the request as a plain lookup against a set.

Single-center matching needs to know how many centers carry a number, and that is only settled once the whole store has been read. For that reason the loop notes the centers per number in a dictionary of sets, and the bare numbers are added after the loop. Using a set of centers rather than a counter matters: two records that both say center "12" and number "340" are still one center, just as they collapse into one key today.

A number may also be stored both without a center and under one. Then "340" is already in the set from the record without a center, and all three modes find it, whatever the count says. I think that is correct, because the requested name is then the exact name of a stored route. The bare numbers only ever add to the set, so no name found under exact matching can become missing under another mode.

The relaxation runs in one direction only. A request for "[15]340" against a store that has only "[12]340" stays missing in every mode, because nothing adds a key with another center. Likewise "[12]340" is not satisfied by a route stored as plain "340". A sender who names a center is asking about that center, and answering yes for a different one would be misleading.

Records with an empty number need care. A null key would make the dictionary throw, whereas the set accepts one, so I skip records without a route number when noting centers. The same check keeps an empty string from becoming an accepted bare number, which would otherwise let an empty piece of a request such as "341," match by accident. Splitting still does not trim, so " 340" with a leading space is not matched by any mode.

Under exact matching the loop does nothing beyond adding keys, the dictionary stays empty, and the step after the loop has nothing to go through. The set is then the same as today's. The missing list is still made from the request's own names, so I expect the reply to keep its format in every mode. The result code probably follows from whether that list is null, and I leave that logic alone.

Tests should fix the two-argument call first: with "[12]340" stored, a request for "340" still reports 340 missing. The any-center mode should then report nothing missing, for one center and for two. The single-center mode should accept 340 under one center, accept it when the same center and number appear twice, and refuse it under centers 12 and 15. A request for "[15]340" should be missing throughout when only center 12 has it, and a plain stored "340" should be found in every mode.

@@ -3,7 +3,9 @@
  * requested route names that are absent from the in-memory "RouteRecord" store. It then fills the
  * reply with the request's command, a UTC timestamp and the org and group ids from Config, and
  * maps the status code to a wireless result code. Config is set by Unity property injection
- * through [Dependency], so it must be populated before BuildResponse runs.
+ * through [Dependency], so it must be populated before BuildResponse runs. Names are compared
+ * exactly unless the caller passes a RouteNameMatching value that also accepts bare route numbers
+ * for routes stored under a transfer center.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,28 @@
 
 namespace Ralbebex.Mobile.Communication.Perform.Helpers
 {
+    /// <summary>
+    /// How a requested route number without a transfer center is compared with routes stored under
+    /// one. A requested name that gives a center, such as "[12]340", always needs that center.
+    /// </summary>
+    enum RouteNameMatching
+    {
+        /// <summary>
+        /// "340" matches only a route stored without a transfer center.
+        /// </summary>
+        Exact,
+
+        /// <summary>
+        /// "340" also matches when at least one transfer center carries route 340.
+        /// </summary>
+        AnyTransferCenter,
+
+        /// <summary>
+        /// "340" also matches when exactly one transfer center carries route 340.
+        /// </summary>
+        SingleTransferCenter
+    }
+
     class RouteVerifyResponseBuilder
     {
         [Dependency]
@@ -36,7 +60,15 @@
 
         public string BuildResponse(RouteVerifyRequest req, AefStatusCode statusCode)
         {
-            string missingRoutes = BuildMissingRouteList(req);
+            return BuildResponse(req, statusCode, RouteNameMatching.Exact);
+        }
+
+        /// <summary>
+        /// Builds the reply, using the given matching to decide which requested names are missing.
+        /// </summary>
+        public string BuildResponse(RouteVerifyRequest req, AefStatusCode statusCode, RouteNameMatching matching)
+        {
+            string missingRoutes = BuildMissingRouteList(req, matching);
 
             RouteVerifyResponse resp = new RouteVerifyResponse
             {
@@ -78,26 +110,66 @@
             return WGlnCommHelper.SerializeBody(resp);
         }
 
-        HashSet<string> BuildRouteNameSet()
+        HashSet<string> BuildRouteNameSet(RouteNameMatching matching)
         {
             HashSet<string> set = new HashSet<string>();
 
-            // Each stored route contributes one key; routes with the same key collapse into one
-            // set entry.
+            // Transfer centers seen for each route number. Stays empty under exact matching.
+            Dictionary<string, HashSet<string>> centersByNumber = new Dictionary<string, HashSet<string>>();
+
+            // Each stored route contributes its own key; routes with the same key collapse into
+            // one set entry. Accepted bare route numbers are added after the loop.
             var list = MemTableStore.getMemRecordStore("RouteRecord");
             foreach (EMobileRecord record in list)
             {
-                string key = BuildRouteKey(record as RouteRecord);
+                RouteRecord route = record as RouteRecord;
+                string key = BuildRouteKey(route);
                 set.Add(key);
+
+                if (matching != RouteNameMatching.Exact)
+                {
+                    CollectTransferCenter(route, centersByNumber);
+                }
+            }
+
+            // The number of centers per route is only known once the whole store has been read.
+            foreach (var pair in centersByNumber)
+            {
+                if (matching == RouteNameMatching.AnyTransferCenter || pair.Value.Count == 1)
+                {
+                    set.Add(pair.Key);
+                }
             }
 
             return set;
         }
 
         /// <summary>
+        /// Notes the transfer center that carries the record's route number. Records without a
+        /// center are skipped, as their key is already the bare number, and so are records without
+        /// a route number.
+        /// </summary>
+        void CollectTransferCenter(RouteRecord rec, Dictionary<string, HashSet<string>> centersByNumber)
+        {
+            if (string.IsNullOrEmpty(rec.transferCenterNumber) || string.IsNullOrEmpty(rec.routeNumber))
+            {
+                return;
+            }
+
+            HashSet<string> centers;
+            if (!centersByNumber.TryGetValue(rec.routeNumber, out centers))
+            {
+                centers = new HashSet<string>();
+                centersByNumber.Add(rec.routeNumber, centers);
+            }
+            centers.Add(rec.transferCenterNumber);
+        }
+
+        /// <summary>
         /// The key is the route number alone when there is no transfer center; otherwise it is
-        /// "[center]route", so center "12" and route "340" give "[12]340". Requested names match
-        /// only in that same form.
+        /// "[center]route", so center "12" and route "340" give "[12]340". Under exact matching,
+        /// requested names match only in that same form; the other RouteNameMatching values can
+        /// also accept the route number alone.
         /// </summary>
         string BuildRouteKey(RouteRecord rec)
         {
@@ -111,10 +183,10 @@
             }
         }
 
-        string BuildMissingRouteList(RouteVerifyRequest req)
+        string BuildMissingRouteList(RouteVerifyRequest req, RouteNameMatching matching)
         {
             StringBuilder builder = new StringBuilder();
-            HashSet<string> set = BuildRouteNameSet();
+            HashSet<string> set = BuildRouteNameSet(matching);
             // Split does not trim, so " 340" will not match "340".
             string[] array = req.RouteNames.Split(',');
             if (array != null)
